After starting the child program, the launcher always sleeps a fixed 20 seconds before killing itself, no matter what the child does. If the child's window appears after a second or two, the launcher window stays on screen for no reason. If the child needs longer than 20 seconds, the launcher disappears while nothing is visible yet. If the child crashes right away, the user keeps seeing "preparing environment" and gets no hint that anything went wrong.

The launcher should stay up until the child actually shows its window, with a sensible upper limit. If the child ends with an error first, the launcher should say so. When no child was started, the current fixed wait should stay.

Every path through the worker thread ends in ShutdownApp. Today that method calls StartProcess and queues the preparing-environment panel on the dispatcher. Then it calls Thread.Sleep(20000) and kills the current process. StartProcess discards the Process object that Process.Start returns, so ShutdownApp knows nothing about the child it just launched. The 20-second figure is therefore a blind guess at how long the child needs to come up. It is wrong in both directions, and it hides a child that dies at once.

The fix follows directly. StartProcess should hand back the Process it started, or null when it started nothing. ShutdownApp can then replace the fixed sleep with a wait that watches that process. StartProcess is private and only ShutdownApp calls it, so changing its return type from void to Process affects nobody outside the class.

Inside StartProcess, the call becomes a return of Process.Start(childFileName, "LWmpfsInZG"). Every other path falls through to a trailing return null. Those paths are: _oldVersionExist being false, _withoutRun being true, or an exception that is only logged. The existing comment says a start failure is only logged. I extend it to say that such a failure is also treated as no child. Process.Start with a file name can return null in its own right when no new process was created, and the null path covers that too.

The waiting goes into a new WaitForChild method, which ShutdownApp calls where the sleep used to be. When the child is null, it sleeps NoChildShutdownDelay, which is 20000. This keeps today's behaviour for the withoutRun case and for a first install whose download failed, where _oldVersionExist stays false. The task explicitly asks to leave that case alone. In that case the panel is still worth showing for a while before the window vanishes.

With a real child, WaitForChild polls in a loop governed by a Stopwatch, bounded by ChildStartTimeout (60000 ms), with ChildPollInterval (500 ms) between checks. Each round first asks HasExited. If the child has not exited, the round calls Refresh and then reads MainWindowHandle. The Refresh matters, because Process caches the main window handle, and without it the loop could keep reading a stale zero. A non-zero handle means the child's window exists, so the method returns and ShutdownApp kills the launcher. If the limit passes without a window, the method logs that and returns, and the launcher is killed as before.

I considered WaitForInputIdle instead of polling the window handle. It only says the child's message loop is idle. It returns immediately or throws when the child has no message loop yet. It also does not let me notice an early exit in the same loop. Polling HasExited and MainWindowHandle together gives me both signals with one simple loop.

I also considered an Exited event handler. It would need EnableRaisingEvents and a second synchronisation primitive to wake the sleeping thread, which is more machinery than a half-second poll on a thread that does nothing else.

An early exit is the case the current code handles worst. When HasExited is true, I read ExitCode and log it together with the elapsed time. A zero code most likely means the child finished deliberately, so the method just returns. A non-zero code goes to ShowChildExitedInfo. That method queues a dispatcher action which writes "Program zakończył działanie z kodem {exitCode}" into tb_info and keeps GridUpade visible. After that, WaitForChild sleeps ChildExitedInfoDelay (10000 ms) so the user can read the message before the kill.

Two details matter for that message. ShowChildExitedInfo uses BeginInvoke at DispatcherPriority.Normal, the same as the panel action ShutdownApp queued just before. Actions at equal priority run in the order they were queued, so the error text overwrites "Trwa przygotowanie środowiska..." and not the other way round. The message also only appears because WaitForChild runs off the UI thread. ShutdownApp's summary already warns about this, and I reword it from "sleeps" to "waits".

The whole loop sits in a try/catch that logs in the file's usual "Catch Exception" format and then returns. The exception could come from HasExited, ExitCode or Refresh on a process in an odd state. Returning on an exception means the launcher is killed right away rather than hanging. I prefer that to retrying, because the child has already been started and only the launcher's own exit is at stake.

Callers see no change: the one external construction, new LauncherControl("BraveTorVersion", window, false), compiles and behaves the same up to the moment ShutdownApp decides when to kill. Several comments do become false and need mending. The file header says ShutdownApp starts the child and kills the process; it now also waits. The Loaded summary mentions ShutdownApp's "20-second sleep", which becomes its wait for the child. The btExit summary talks about "any pending ShutdownApp sleep". btExit itself still calls Shutdown and Kill, so pressing exit during the wait still ends the process at once.

Some examples make the change concrete. Suppose the child shows its window 3 seconds after Process.Start. Today the launcher stays for 20 seconds. With the new code, the first check that sees a non-zero MainWindowHandle falls between 3.0 and 3.5 seconds, and the launcher dies then. Suppose instead the child exits with code 1 after 2 seconds. Today the user sees the preparing panel for 20 seconds and nothing else. Now tb_info reads "Program zakończył działanie z kodem 1" for about 10 seconds, so the launcher is gone after roughly 12 seconds. A child that needs 45 seconds keeps the launcher until about 45 seconds, not 20. A child that never opens a window is cut off at 60 seconds. With _withoutRun set to true there is no child, and the launcher still waits exactly 20 seconds.

One risk is that the child itself kills the launcher. KillExistingProcess shows the launcher killing sibling executables, and the child probably does something similar. That is harmless here: the launcher is killed either way, only sooner. The longer upper limit does not keep a stray launcher around any longer than necessary either. It only matters when the child produces no window at all.

A test should pin down the four outcomes of WaitForChild using small stand-in processes: a process that opens a window returns within a poll interval of the window appearing; a process that exits with code 0 returns immediately without the message; one that exits with a non-zero code queues the message and waits ChildExitedInfoDelay; and one that neither exits nor opens a window returns after ChildStartTimeout. It should also check that a null child waits NoChildShutdownDelay. Finally, it should check that StartProcess returns null when _withoutRun is true or the child file is absent.

@@ -4,7 +4,8 @@
  * control is loaded, the Loaded handler reads the installed child's file version, or uses a
  * placeholder when the file is absent. A new thread then fetches the GitHub releases, downloads
  * and unpacks a newer build through ProcessController, and ends in ShutdownApp, which starts the
- * child and kills this process. The UI thread and that worker thread share _versionNow and
+ * child, waits until the child shows its main window, exits or a time limit passes, and then
+ * kills this process. The UI thread and that worker thread share _versionNow and
  * _oldVersionExist, and all UI changes made from the worker go through the application dispatcher.
  */
 using BraveTor.Github;
@@ -55,6 +56,26 @@
         /// When true, the child is checked and updated but never started.
         /// </summary>
         private bool _withoutRun = false;
+
+        /// <summary>
+        /// Longest time ShutdownApp waits for the started child to show its main window before it
+        /// kills the launcher anyway.
+        /// </summary>
+        private const int ChildStartTimeout = 60000;
+        /// <summary>
+        /// Interval between two checks of the started child while waiting for its main window.
+        /// </summary>
+        private const int ChildPollInterval = 500;
+        /// <summary>
+        /// Fixed wait used when no child was started, so the preparing-environment panel is still
+        /// shown for a while before the launcher is killed.
+        /// </summary>
+        private const int NoChildShutdownDelay = 20000;
+        /// <summary>
+        /// How long the message about a child that ended with an error stays visible before the
+        /// launcher is killed.
+        /// </summary>
+        private const int ChildExitedInfoDelay = 10000;
         #endregion
 
         /// <summary>
@@ -83,7 +104,7 @@
         /// <summary>
         /// Runs on the UI thread: creates the ProcessController, picks the starting version, shows
         /// it, then hands off to the worker thread. On any exception the update is skipped and
-        /// ShutdownApp runs on a new thread, so its 20-second sleep does not freeze the UI.
+        /// ShutdownApp runs on a new thread, so its wait for the child does not freeze the UI.
         /// </summary>
         public void LauncherControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -184,12 +205,12 @@
 
         /// <summary>
         /// Starts the child if allowed, queues the preparing-environment panel on the dispatcher,
-        /// then sleeps 20 seconds and kills the current process. It must run off the UI thread,
-        /// because sleeping there would block the queued UI change from ever showing.
+        /// then waits for the child in WaitForChild and kills the current process. It must run off
+        /// the UI thread, because waiting there would block the queued UI changes from ever showing.
         /// </summary>
         private void ShutdownApp()
         {
-            StartProcess();
+            Process child = StartProcess();
             Logger.WriteLine("Shutdown program PrzyjaznaFakutra.Launcher");
 
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
@@ -201,13 +222,16 @@
                   tb_proc.Visibility = Visibility.Collapsed;
               }));
 
-            Thread.Sleep(20000);
+            WaitForChild(child);
             // Kill ends the process without the normal WPF shutdown, so no code after this line
             // runs.
             Process.GetCurrentProcess().Kill();
         }
 
-        private void StartProcess()
+        /// <summary>
+        /// Returns the started child process, or null when nothing was started.
+        /// </summary>
+        private Process StartProcess()
         {
             try
             {
@@ -217,14 +241,80 @@
                 {
                     Logger.WriteLine("Start process PrzyjaznaFakutra.exe");
                     // The child is started with a fixed command-line argument; a start failure is
-                    // only logged.
-                    Process.Start(childFileName, "LWmpfsInZG");
+                    // only logged and treated as no child.
+                    return Process.Start(childFileName, "LWmpfsInZG");
                 }
             }
             catch (Exception ex)
             {
                 Logger.WriteLine($"Catch Exception {ex.Message} \n {ex.StackTrace}");
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the started child shows its main window, exits, or
+        /// ChildStartTimeout passes. Without a child it just waits NoChildShutdownDelay. A child
+        /// that ends with a non-zero exit code before showing a window is reported on the panel,
+        /// and the message is kept for ChildExitedInfoDelay.
+        /// </summary>
+        private void WaitForChild(Process child)
+        {
+            if (child == null)
+            {
+                Thread.Sleep(NoChildShutdownDelay);
+                return;
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                while (stopwatch.ElapsedMilliseconds < ChildStartTimeout)
+                {
+                    if (child.HasExited)
+                    {
+                        int exitCode = child.ExitCode;
+                        Logger.WriteLine($"Child process exited after {stopwatch.ElapsedMilliseconds} ms with code {exitCode}");
+                        if (exitCode != 0)
+                        {
+                            ShowChildExitedInfo(exitCode);
+                            Thread.Sleep(ChildExitedInfoDelay);
+                        }
+                        return;
+                    }
+
+                    // MainWindowHandle is cached by Process, so it is refreshed before every check.
+                    child.Refresh();
+                    if (child.MainWindowHandle != IntPtr.Zero)
+                    {
+                        Logger.WriteLine($"Child process window detected after {stopwatch.ElapsedMilliseconds} ms");
+                        return;
+                    }
+
+                    Thread.Sleep(ChildPollInterval);
+                }
+
+                Logger.WriteLine($"Child process window not detected within {ChildStartTimeout} ms");
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine($"Catch Exception {ex.Message} \n {ex.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// Queued after the preparing-environment panel at the same priority, so this text
+        /// replaces it.
+        /// </summary>
+        private void ShowChildExitedInfo(int exitCode)
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+              new Action(() =>
+              {
+                  tb_info.Content = $"Program zakończył działanie z kodem {exitCode}";
+                  GridUpade.Visibility = Visibility.Visible;
+              }));
         }
 
         /// <summary>
@@ -336,7 +426,7 @@
 
         /// <summary>
         /// Shutdown is requested and the process is then killed at once, so the worker thread and
-        /// any pending ShutdownApp sleep cannot keep it running.
+        /// any pending wait in ShutdownApp cannot keep it running.
         /// </summary>
         private void btExit_Click(object sender, RoutedEventArgs e)
         {
